The bounty tab's refresh countdown is frozen. The label is only written when the panel is entered, or when the auto-challenge checkbox is toggled. While the player watches the tab, the timer shows the same value and never counts down.

When the bounty period rolls over, the tab also goes stale. The boss picture, name, rank and the open sub-block keep showing the old boss until the player leaves and comes back.

The countdown should tick live while the tab is open. When the period restarts, the tab should reload its bounty data on its own.

Today the countdown label `TimerCul_Refresh` is written in exactly one place, near the end of `Refresh`. The remaining time is computed there as `Time_RefreXuanShang_Remand * 60` minus the truncated `Time_RefreXuanShang` and formatted through `ConvertSecondsToHMS`. `Refresh` only runs from `EnterThisPanel` and from the auto-challenge checkbox handler. Between those calls the label keeps whatever value it got last. The elapsed time on the recorder keeps growing, but nothing re-reads it for the label.

Take `Time_RefreXuanShang_Remand` = 30 and `Time_RefreXuanShang` = 125.7. The label gets 1800 − 125 = 1675 seconds. A second later the recorder holds 126.7, which should show 1674, but the label still shows 1675. It stays that way until the player re-enters the tab.

The second half of the gap follows from the first. The boss texture and name come from `xuanShangManage.GetPresetBoss`. The rank is also loaded only inside `Refresh`, and the PaiHang or JiLu sub-block is re-entered there besides on tab changes. Probably, when the period runs out, the recorder resets `Time_RefreXuanShang` and picks a new preset boss elsewhere. The open tab would then keep presenting the previous boss and a countdown that no longer relates to anything.

The class already has a per-frame hook: `Update` polls `Tips_Check_Function.CheckPropCountEnough(90)` for the red point. That is the natural place to keep the countdown current. I will split the countdown arithmetic into a small method that returns the remaining seconds, so `Refresh` and the per-frame check share one formula. A second method writes the label and remembers the seconds it showed. `Update` then calls a tick method. That method recomputes the seconds and only touches the label when the whole-second value differs from the one on screen. Because of the `(int)` truncation, the value changes about once per second, so the label text is not reassigned every frame.

To spot a rollover I compare against the remembered value. While the period runs, the remaining seconds only go down. If the fresh value is larger than the one shown, the timer has restarted or the period length grew. In either case the tab should reload, so the tick calls the full `Refresh`. That re-reads boss texture and name, rank and the prop counter, re-enters the open sub-block (unless it is JiangLi, exactly as `Refresh` already decides), and re-shows the countdown. `Refresh` stores the new seconds through the shared label method, so the next frame sees equal values and no reload loop forms.

Continuing the example, after the reset the recorder might hold 0.2. That gives 1800 − 0 = 1800, which is larger than the 1674 shown. The tick calls `Refresh` once, and from then on counts 1799, 1798 and so on.

I prefer this over a coroutine or a timer. `Update` already exists and stops with the GameObject. The JingJi panel deactivates this block with `gameObject.SetActive(false)` before calling `EnterThisPanel`, so no ticking happens while the tab is hidden. I also prefer it over calling `Refresh` every frame. That would re-enter sub-blocks like the leaderboard constantly, and would re-read `Cha_Dic[1]` and the boss data for no reason.

There is one edge case: `Update` may run before `Refresh` has ever been called. At that point reading the recorder here is not guaranteed to be meaningful, and calling `Refresh` from a tick would be wrong. So the remembered value starts at a sentinel, `int.MinValue`, and the tick returns early while the sentinel is still in place. Only the first `Refresh` arms it.

I deliberately do not clamp at zero. If the remaining time goes negative while the recorder has not yet reset, today's code would pass that negative number to `ConvertSecondsToHMS`. The new code passes the same value, so the formatting behaviour stays as it was. A negative value that keeps decreasing never counts as a rollover. The comment in `Refresh` about the 1675 example stays true, and I extend it to mention that `Update` keeps the label moving. The summary on `Update` and the file header also need a sentence about the live countdown and the automatic reload, since both would otherwise describe behaviour that is no longer complete.

A test should pin down three things. First, with the recorder advancing from 125.7 to 126.7, the label goes from the 1675-second text to the 1674-second text without any outside call. Second, a drop of `Time_RefreXuanShang` back near zero triggers exactly one `Refresh`, and the boss name changes to the new preset boss. Third, before the first `EnterThisPanel`, `Update` neither writes the label nor calls `Refresh`. The checkbox path should still toggle `AutoXuanShang` and redraw as before.

@@ -5,7 +5,8 @@
  * selects the first tab and calls Refresh. Tab changes go through SetCurPanelType, which stores
  * CurPanelType, enters the matching sub-block and highlights the tab. Refresh reads the bounty
  * state from GameRecorder.xuanShangManage, and the challenge button spends one prop 90 and starts
- * the bounty battle.
+ * the bounty battle. While the tab is active, Update keeps the countdown label ticking and calls
+ * Refresh again when the countdown restarts, so a new bounty period shows its new boss.
  */
 using System.Collections.Generic;
 using UI.FrameWork;
@@ -21,6 +22,14 @@
         /// it.
         /// </summary>
         UIBlockJingJi_BlockType CurPanelType;
+        /// <summary>
+        /// Marks that Refresh has not yet put a countdown on the label, so Update leaves it alone.
+        /// </summary>
+        const int CountdownNotShown = int.MinValue;
+        /// <summary>
+        /// Remaining seconds currently on TimerCul_Refresh. Written only by ShowCountdown.
+        /// </summary>
+        int ShownRemainSeconds = CountdownNotShown;
         /// <summary>
         /// Tab frames found under TypeChooseMTF. Index 0 is the tab that EnterThisPanel opens.
         /// </summary>
@@ -120,8 +129,8 @@
             }
             // Countdown: Time_RefreXuanShang_Remand times 60, minus the truncated
             // Time_RefreXuanShang. With 30 and 125.7 this gives 1800 - 125 = 1675, which is passed
-            // to ConvertSecondsToHMS.
-            TimerCul_Refresh.text = FrameWorkHelper.ToolClass.ConvertSecondsToHMS(OverAllData_Controller.GameRecorder.Time_RefreXuanShang_Remand * 60 - (int)OverAllData_Controller.GameRecorder.Time_RefreXuanShang);
+            // to ConvertSecondsToHMS. Update keeps the label ticking after this.
+            ShowCountdown(GetRemainSeconds());
             AutoTiaoZhan.SetState(OverAllData_Controller.PlayerSetting_OnGame.AutoXuanShang);
         }
         void TiaoZhanClick()
@@ -155,11 +164,46 @@
         #region UpDate
         /// <summary>
         /// Polled every frame: the red point is shown while Tips_Check_Function reports enough prop
-        /// 90.
+        /// 90, and the countdown label is kept current.
         /// </summary>
         void Update()
         {
             RedPoint_XS.gameObject.gameObject.SetActive(Tips_Check_Function.CheckPropCountEnough(90));
+            TickCountdown();
+        }
+        /// <summary>
+        /// Seconds left until the bounty refresh: Time_RefreXuanShang_Remand times 60, minus the
+        /// truncated Time_RefreXuanShang.
+        /// </summary>
+        int GetRemainSeconds()
+        {
+            return OverAllData_Controller.GameRecorder.Time_RefreXuanShang_Remand * 60 - (int)OverAllData_Controller.GameRecorder.Time_RefreXuanShang;
+        }
+        void ShowCountdown(int remainSeconds)
+        {
+            ShownRemainSeconds = remainSeconds;
+            TimerCul_Refresh.text = FrameWorkHelper.ToolClass.ConvertSecondsToHMS(remainSeconds);
+        }
+        void TickCountdown()
+        {
+            // Nothing to tick until Refresh has shown a first countdown.
+            if (ShownRemainSeconds == CountdownNotShown)
+            {
+                return;
+            }
+            int remainSeconds = GetRemainSeconds();
+            if (remainSeconds == ShownRemainSeconds)
+            {
+                return;
+            }
+            if (remainSeconds > ShownRemainSeconds)
+            {
+                // The countdown only goes down while a period runs, so a larger value means the
+                // bounty period restarted: reload boss, rank and the open sub-block.
+                Refresh();
+                return;
+            }
+            ShowCountdown(remainSeconds);
         }
         #endregion
 
